When the modifier search runs with no sort, or sorts by active status, the rows come back in no defined order. Many rows share the same value, so a page can repeat or skip modifiers. Unsorted searches should list the newest modifiers first, and every sort should keep a stable order from page to page.

GetModifiersByFilter builds a query scoped to the module and tenant, then orders it only when orderBy is ModifierName or IsActive. With GetModifiersOrderBy.None, or any other value, the query is left unordered. Even the two sorts it does apply are on columns full of ties. IsActive has only two values, and names can repeat. The query then goes to ToSearchPageAsync, which probably pages with skip and take. Paging a query whose order is undefined or full of ties lets the database return tied rows in any order. Successive pages can then overlap or miss rows.

I want two things. Every branch should end with a deterministic tiebreak: the creation date, following orderByDesc, then the Id. The None and fallback case should sort by creation date instead of leaving the query alone. orderByDesc already defaults to true, so an unsorted search lists the newest modifiers first, which is the natural order for a list of configuration entries. I could put a second ordering after the switch, but ThenBy cannot simply be appended once the query is typed as IQueryable. Building each full ordering chain inside the switch keeps ThenBy on an IOrderedQueryable and is easy to read. That also makes the `if (orderBy != None)` guard unnecessary. The comment that says None leaves the query unordered becomes false, so I replace it.

Take two active modifiers, A created on the 1st and B on the 2nd. Sorting by IsActive descending, the present code leaves A and B in whatever order the database picks. With the new lines the result is B then A. With None and the default orderByDesc, the present query is unordered and the new one returns B, A. With orderByDesc false it returns A, B. When two modifiers share a name and a creation time, the Id decides, always ascending, so the order never flips between requests.

Filtering, the response mapping and the not-found behaviour do not change. A test should seed several modifiers with equal IsActive values and different creation dates. It should check that None gives newest first, that IsActive descending breaks ties by newest creation date, and that reading two pages in a row never returns the same modifier twice.

@@ -146,17 +146,21 @@
 
                 //Sorting
                 var query = _context.Modifiers.Where(ac=>ac.AppModuleId == appModuleId).FilterByTenant(_tenantProvider).Include(x => x.CreatedBy).AsQueryable();
-                // Only name and active-status sorts are applied; None and any other value leave
-                // the query unordered here.
-                if (orderBy != GetModifiersOrderBy.None)
-                {
-                    query = orderBy switch
-                    {
-                        GetModifiersOrderBy.ModifierName => orderByDesc ? query.OrderByDescending(u => u.ModifierName) : query.OrderBy(u => u.ModifierName),
-                        GetModifiersOrderBy.IsActive => orderByDesc ? query.OrderByDescending(u => u.IsActive) : query.OrderBy(u => u.IsActive),
-                        _ => query
-                    };
-                }
+                // Name and active-status sorts are followed by the creation date and then the id,
+                // so rows with equal keys keep a stable order across pages. None and any other
+                // value sort by creation date (newest first by default), then by id.
+                query = orderBy switch
+                {
+                    GetModifiersOrderBy.ModifierName => orderByDesc
+                        ? query.OrderByDescending(u => u.ModifierName).ThenByDescending(u => u.CreatedAt).ThenBy(u => u.Id)
+                        : query.OrderBy(u => u.ModifierName).ThenBy(u => u.CreatedAt).ThenBy(u => u.Id),
+                    GetModifiersOrderBy.IsActive => orderByDesc
+                        ? query.OrderByDescending(u => u.IsActive).ThenByDescending(u => u.CreatedAt).ThenBy(u => u.Id)
+                        : query.OrderBy(u => u.IsActive).ThenBy(u => u.CreatedAt).ThenBy(u => u.Id),
+                    _ => orderByDesc
+                        ? query.OrderByDescending(u => u.CreatedAt).ThenBy(u => u.Id)
+                        : query.OrderBy(u => u.CreatedAt).ThenBy(u => u.Id)
+                };
 
                 //Perform Query
                 var searchPage = await query.ToSearchPageAsync(searchRequest, filterFunction);
